Entry boxes on the teacher marking text box question always sit at their shape's percentage position with a fixed 120 by 40 size. A shape near the right or bottom edge of the image therefore gets a box that hangs past the picture, and on a narrow rendering it can run off the visible area. That makes the answer hard to read and easy to miss while marking. Boxes should stay fully over the rendered image by default, so every box can be read. It should still be possible to switch this off and get today's exact placement.

Today `LayoutTextBoxes` turns each shape's `RatioFrame` percentages into a point inside `ImageEditor.ActualImageRenderedBounds` and gives that Entry a rectangle at that point. The size is a fixed 120 by 40 with `AbsoluteLayoutFlags.None`. The only thing the percentages pin down is the box's top-left corner. Nothing relates the box's far edges to the image. A shape placed near the right or bottom of the picture therefore produces a box that extends beyond the image, since the 120 by 40 is added on top of an anchor that may already be close to the edge.

Take rendered bounds X 10, Y 20, Width 300, Height 200 and a shape at ratio (95, 90). The present lines give x = 10 + 0.95 × 300 = 295 and y = 20 + 0.9 × 200 = 200. The box covers 295 to 415 horizontally and 200 to 240 vertically. The image ends at 310 and 220, so almost the whole box hangs outside the picture, and probably outside the layout on a phone. A shape at (50, 50) gives x = 160 and y = 120. That box spans to 280 and 160, well inside, and it is fine as it is.

What I want is a small, page-level option that keeps each box fully over the rendered image. It defaults to on, because overhanging boxes are the unhelpful case for a teacher reading answers. It can be turned off to restore the exact ratio placement. I expose it as a public bool property, `KeepTextBoxesInsideImage`, backed by a private field that starts true. The setter does nothing if the value does not change. Otherwise it stores the value and calls `LayoutTextBoxes` so the boxes move at once. Before the image has rendered, that call returns early through the existing size guard, so setting the property right after construction is harmless. Both callers build the page with the same three-argument constructor, and that constructor stays untouched, so they keep compiling and get the new default behaviour.

The clamp itself lives in the loop, after x and y are computed from the ratios. When the option is on, x becomes Math.Max(bounds.X, Math.Min(x, bounds.X + bounds.Width − TextBoxWidth)), and y is treated the same way with the height. For the (95, 90) example the right limit is 10 + 300 − 120 = 190 and the bottom limit is 20 + 200 − 40 = 180. The box moves to (190, 180) and ends exactly at the image's right and bottom edges. For (50, 50) the values 160 and 120 are already below the limits, so the box does not move at all. Only boxes that would overhang are affected.

I considered two alternatives. One is shrinking the box instead of moving it. The other is scaling all boxes to the rendered width. Shrinking makes the Entry too small to type or read in exactly the cases where it sits near an edge. Scaling changes every box on every screen even when nothing overhangs, and it needs a reference size I have no basis for. Moving the box a little keeps the fixed size the page already uses, and it leaves well-placed boxes alone. For ratios between 0 and 100 the shift never exceeds the box's own size, so the box still sits next to the shape it belongs to.

Two edge cases matter. If the rendered image is narrower than 120 (or shorter than 40), the upper limit falls below the lower one. For a width of 100 it is 10 + 100 − 120 = −10. Math.Min then returns −10 and Math.Max returns 10, so the box sits at the image's left edge and overhangs only on the right, which is the best available. Ratios below zero would today put a box left of or above the image. With the option on, the outer Math.Max pulls them back to the image's edge, which fits the same intent. With the option off, none of this applies and x and y are exactly today's values.

To avoid repeating magic numbers, I introduce `TextBoxWidth` and `TextBoxHeight` constants holding 120 and 40. The rectangle passed to `SetLayoutBounds` then uses the same size that the clamp reasons about. If someone later changes the box size, the clamp stays correct. I also read `ImageEditor.ActualImageRenderedBounds` once into a local `bounds` at the top of the method. The guard, the ratio arithmetic and the clamp then all work from one snapshot of the rendered rectangle instead of querying the property repeatedly. The guard conditions stay the same: a width or height of zero or less still makes layout wait.

The comments have to follow the behaviour. The header says boxes are repositioned over the rendered image, and I extend it to say they are kept inside it by default. The summary on `textBoxes` says the `RatioFrame` places the Entry, which is only exactly true with the option off, so I point it at the new property. The comment above `SetLayoutBounds` mentioned "120 by 40" literally, and it now refers to the constants. I add a worked example beside the clamp in the same style as the existing percent-to-position comment.

No event wiring changes. Width changes on `absLayout` and changes to `ActualImageRenderedBounds` already trigger `LayoutTextBoxes`, and the clamp depends only on the rendered bounds. A new rendered size therefore re-clamps every box through the same paths that re-position them today.

A test should pin down four things for bounds (10, 20, 300, 200). Ratio (95, 90) lands at (190, 180) with the option on and at (295, 200) with it off. Ratio (50, 50) lands at (160, 120) either way. A 100-wide rendering puts the box's x at 10. Toggling the property after layout should move existing boxes without any other trigger.

@@ -2,7 +2,8 @@
  * Shows a question for teacher marking. The view model is built from the answer list, index and
  * assessment. When the image loads, the student's saved answer edits and then drawing edits are
  * replayed into the image editor. Entry boxes are repositioned over the rendered image whenever
- * the layout width or the image's rendered bounds change.
+ * the layout width or the image's rendered bounds change, and by default they are kept fully
+ * inside the rendered image.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,35 @@
     {
         /// <summary>
         /// Pairs an Entry with the shape whose RatioFrame, in percent of the rendered image size,
-        /// places that Entry.
+        /// places that Entry, adjusted as KeepTextBoxesInsideImage describes.
         /// </summary>
         List<Tuple<Entry, SfShape>> textBoxes;
         TeacherMarkingTextBoxQuestionVM _vm;
+        bool keepTextBoxesInsideImage = true;
+
+        /// <summary>
+        /// Width and height, in layout units, given to every Entry placed over the image.
+        /// </summary>
+        const double TextBoxWidth = 120;
+        const double TextBoxHeight = 40;
+
+        /// <summary>
+        /// When true, which is the default, an Entry whose shape lies near the right or bottom
+        /// edge of the rendered image is moved back so the whole box stays over the image. When
+        /// false, each box is placed exactly at its shape's ratio position and may overhang.
+        /// </summary>
+        public bool KeepTextBoxesInsideImage
+        {
+            get { return keepTextBoxesInsideImage; }
+            set
+            {
+                if (keepTextBoxesInsideImage == value)
+                    return;
+
+                keepTextBoxesInsideImage = value;
+                LayoutTextBoxes();
+            }
+        }
 
         public TextBoxQuestion(List<StudentAssessmentAnswer> answers, int index, StudentAssessment studentAssessment)
         {
@@ -99,11 +125,12 @@
         {
             Double x;
             Double y;
+            var bounds = ImageEditor.ActualImageRenderedBounds;
 
 
             // Until the image has a rendered size, every box would land at the image origin, so
             // layout waits.
-            if (ImageEditor.ActualImageRenderedBounds.Width <= 0 || ImageEditor.ActualImageRenderedBounds.Height <= 0)
+            if (bounds.Width <= 0 || bounds.Height <= 0)
             {
                 return;
             }
@@ -118,12 +145,21 @@
             {
                 // Percent to position, e.g. bounds X 10, Width 300 and ratio x 50 give 10 + 0.5 ×
                 // 300 = 160.
-                x = ImageEditor.ActualImageRenderedBounds.X + (tb.Item2.RatioFrame.x / 100) * ImageEditor.ActualImageRenderedBounds.Width;
-                y = ImageEditor.ActualImageRenderedBounds.Y + (tb.Item2.RatioFrame.y / 100) * ImageEditor.ActualImageRenderedBounds.Height;
+                x = bounds.X + (tb.Item2.RatioFrame.x / 100) * bounds.Width;
+                y = bounds.Y + (tb.Item2.RatioFrame.y / 100) * bounds.Height;
 
-                // The size is a fixed 120 by 40, and flags None keep these bounds absolute, not
-                // proportional.
-                AbsoluteLayout.SetLayoutBounds(tb.Item1, new Rectangle(x, y, 120, 40));
+                if (keepTextBoxesInsideImage)
+                {
+                    // Boxes that would overhang are pulled back, e.g. bounds X 10, Width 300 and
+                    // ratio x 95 give 295, which moves to 10 + 300 - 120 = 190. An image smaller
+                    // than a box keeps the box at the image's left or top edge.
+                    x = Math.Max(bounds.X, Math.Min(x, bounds.X + bounds.Width - TextBoxWidth));
+                    y = Math.Max(bounds.Y, Math.Min(y, bounds.Y + bounds.Height - TextBoxHeight));
+                }
+
+                // The size is a fixed TextBoxWidth by TextBoxHeight, and flags None keep these
+                // bounds absolute, not proportional.
+                AbsoluteLayout.SetLayoutBounds(tb.Item1, new Rectangle(x, y, TextBoxWidth, TextBoxHeight));
                 AbsoluteLayout.SetLayoutFlags(tb.Item1, AbsoluteLayoutFlags.None);
             }
         }
